When a CT-e import finds no supported ICMS group, both overloads fail with the same text. Whoever reads it cannot tell the standard model from the other-services one, nor a missing group from an unsupported one. Have the message say both, keeping its current wording at the start.

Both Morfar overloads end in the same throw, with the message "Nenhum grupo de ICMS encontrado nos itens do XML". The comment above the second one already admits that the text does not tell which CT-e model failed. A second ambiguity sits beside it: the throw is reached both when TipoICMS is null and when it holds a type that no branch handles. The first points to a gap in the XML or its reading, the second to a tax group that this projection does not support yet, and each calls for a different response.

Everything needed is at hand at the throw: each overload knows its own model, and icms.TipoICMS is either null or an object with a runtime type. I could write a longer message in each overload, but the null handling would then be duplicated and the two texts could drift apart. A small private helper that builds the exception keeps the wording in one place, while the throw statement stays in each overload, so the compiler still sees that every path ends and the stack trace still starts in the overload that failed. A dedicated exception class would be a larger step than the message needs, so the type remains System.Exception.

With a null TipoICMS in the other-services model, the present text is just the sentence above. The new one is "Nenhum grupo de ICMS encontrado nos itens do XML (modelo: CT-e OS, grupo: nenhum)". If the standard model held an unhandled class called, say, ICMSNovo, today's text would be identical again, whereas the new one ends in "(modelo: CT-e, grupo: ICMSNovo)". The short type name is enough, because the model beside it settles which family of classes is meant.

The message does change for callers. Code that looks for the old sentence at the start or inside the text keeps working, but an exact comparison would not, so it still has to be checked that nobody does one. Tests should pin down the null case for both overloads, one unhandled type, the unchanged opening sentence and the exact exception type. The comment claiming that the two errors are the same becomes false and has to be rewritten.

@@ -69,7 +69,7 @@
 
             // This exception is reached when TipoICMS is null or holds a type not listed above; it
             // is a plain System.Exception, so callers cannot catch it by a specific type.
-            throw new System.Exception("Nenhum grupo de ICMS encontrado nos itens do XML");
+            throw CriarErroGrupoNaoEncontrado("CT-e", icms.TipoICMS);
         }
 
         /// <summary>
@@ -115,9 +115,20 @@
                 return HelperObject.To<ImpostosOutrosServicos.TiposICMS.ICMSSN>(icms.TipoICMS).Morfar(operacaoFiscal);
             }
 
-            // The error is the same as for the standard model, so the message does not tell which
-            // CT-e model failed.
-            throw new System.Exception("Nenhum grupo de ICMS encontrado nos itens do XML");
+            // The error has the same form as for the standard model; the model name in the message
+            // tells them apart.
+            throw CriarErroGrupoNaoEncontrado("CT-e OS", icms.TipoICMS);
+        }
+
+        /// <summary>
+        /// Builds the error for an ICMS block without a supported group. The message names the CT-e
+        /// model and the type found in TipoICMS, or "nenhum" when TipoICMS is null.
+        /// </summary>
+        private static System.Exception CriarErroGrupoNaoEncontrado(string modelo, object tipoICMS)
+        {
+            string grupo = HelperObject.IsNull(tipoICMS) ? "nenhum" : tipoICMS.GetType().Name;
+
+            return new System.Exception($"Nenhum grupo de ICMS encontrado nos itens do XML (modelo: {modelo}, grupo: {grupo})");
         }
     }
 }
